A skill can say whether a character can afford it, but not what using it would do to their energy. The only way to learn the remaining energy is to actually spend it, and nothing reports how much is missing when the skill is too expensive. We want both answers available without touching the character, and matching what spending really does, so previews cannot disagree with combat.

The energy rules live in two methods. CanApplyEnergyCost compares EnergyCost with user.Energy.FinalValue plus extraEnergy and returns only a bool. ApplyEnergyCost repeats that check with zero extra, then writes the clamped remainder into user.Energy.Value. The remainder is worked out inside the assignment, so code that wants to show it has to spend the energy or copy the formula. The size of a shortfall is lost altogether, because the comparison collapses to false.

Copying the formula is easy to get wrong, since the check reads FinalValue while the subtraction uses the base Value. Take a cost of 30, a Value of 20, a FinalValue of 35, a minimum of 0 and a maximum of 100. The check passes, 20 minus 30 is -10, and the clamp stores 0. A caller subtracting from FinalValue would announce 5. I therefore move the calculation into GetEnergyAfterCost and have ApplyEnergyCost assign its result, so there is one formula. For this example both the preview and the stored value are 0, which is what spending yields today.

When the skill is unaffordable, ApplyEnergyCost returns false and leaves Value alone, so GetEnergyAfterCost returns the current Value in that case. Clamping regardless would suggest that a failed use drains the character. The shortfall gets its own query, GetMissingEnergy, which takes extraEnergy just as CanApplyEnergyCost does and calls it to decide when the answer is zero. With a cost of 30 and a FinalValue of 20 it gives 10, and with 10 extra energy it gives 0, exactly where the affordability check turns true.

I leave extraEnergy out of GetEnergyAfterCost on purpose. A pending gain would raise the question of whether the maximum applies before or after the cost is taken, and these lines do not settle it. Clamping first could also alter what ApplyEnergyCost stores when Value sits above the maximum. Spending never includes a pending gain anyway, so a preview of spending has no need for one. The cost is that ApplyEnergyCost now evaluates the affordability check twice, which is only a small comparison, and I prefer that to a public method that gives a misleading number for an unaffordable skill.

Existing callers keep their signatures: the combat visualization still calls ApplyEnergyCost with the attacker's stats, and the combat model still asks CanApplyEnergyCost with zero extra. If some callers hold the skill through an interface, it probably has to declare the new queries before they can use them there. A test should pin that the preview equals Value after a successful ApplyEnergyCost, including the case where FinalValue and Value differ, that neither query changes Value, that an unaffordable skill previews the current Value, and that the shortfall is zero when the cost exactly equals the available energy.

@@ -69,13 +69,41 @@
 			return EnergyCost <= (user.Energy.FinalValue + extraEnergy);
 		}
 
+		/// <summary>
+		/// Gets how much energy the user still lacks for this skill, counting extraEnergy as
+		/// already gained. Zero whenever CanApplyEnergyCost accepts the same arguments.
+		/// </summary>
+		public FixedPoint GetMissingEnergy(CharacterStats user, FixedPoint extraEnergy)
+		{
+			if (CanApplyEnergyCost(user, extraEnergy))
+			{
+				return 0;
+			}
+			return EnergyCost - (user.Energy.FinalValue + extraEnergy);
+		}
+
+		/// <summary>
+		/// Gets the base energy Value that ApplyEnergyCost would leave the user with, without
+		/// changing the user. An unaffordable skill spends nothing, so the current Value is
+		/// returned.
+		/// </summary>
+		public FixedPoint GetEnergyAfterCost(CharacterStats user)
+		{
+			if (!CanApplyEnergyCost(user, 0))
+			{
+				return user.Energy.Value;
+			}
+
+			// Subtracts from the base Value although the check used FinalValue, and clamps the
+			// result between MinValue and MaxEnergy.FinalValue.
+			return FixedPoint.Clamp(user.Energy.Value - EnergyCost, user.Energy.MinValue, user.MaxEnergy.FinalValue);
+		}
+
 		public bool ApplyEnergyCost(CharacterStats user)
 		{
 			if (CanApplyEnergyCost(user, 0))
 			{
-				// Subtracts from the base Value although the check used FinalValue, and clamps the
-				// result between MinValue and MaxEnergy.FinalValue.
-				user.Energy.Value = FixedPoint.Clamp(user.Energy.Value - EnergyCost, user.Energy.MinValue, user.MaxEnergy.FinalValue);
+				user.Energy.Value = GetEnergyAfterCost(user);
 				return true;
 			}
 			return false;
